ElectricityConsumption, PanteniteConsumption and ComponentConsumption each carry their own copy of one rule. It returns 0 without data or outside a working state, scales a positive per-level value by efficiency and a 20%-per-point tech bonus, and scales a negative value by efficiency alone. Only the array and the tech slot differ between the three. Any tweak to the rounding or the bonus has to be made three times, and a missed copy would quietly make one resource behave differently. The rule should live in one place, and every getter must return exactly what it returns today.

Three public getters on the module apply the same sign rule to a per-level array: ElectricityConsumption, PanteniteConsumption and ComponentConsumption. Each one first returns 0 when its array is null. It then returns 0 when isStateOk is false. Otherwise it reads entry level - 1. A positive entry is multiplied by efficiency and by 1 + 0.20 * TechManager.techs[n], and the result is cast to int. Any other entry is multiplied by efficiency and cast to int. The only things that change between the three are the array and the tech slot n, which is 0, 4 and 5 in that order. Everything else, about twenty nested lines each, is copy-paste.

The copying is a real maintenance cost. The comments already admit the rule is shared: the pantenite getter is documented as following "the same sign rule as electricity", and the component getter as following "the same sign rule". If someone changes the bonus formula or the rounding, or adds a state where output should be zero, they have to find all three copies. The nesting of null check, else, state check, else, sign check, else also makes it hard to confirm that the copies still agree.

My plan is a single private helper. It takes the per-level array and the tech index and returns the int the getters return now. Each of the three getters then becomes one line that passes its own array and tech slot. The public names, types and results stay as they are. That matters because Core sums ElectricityConsumption and ComponentConsumption over every slot and sums PanteniteConsumption only over slots where it is below 0, so any change in value or sign would shift the resource totals.

The code suggests another route: one generic helper that also covers FoodConsumption, WaterConsumption, OxygenConsumption and PanteniteOreConsumption, using a sentinel tech index that means "no bonus". I don't want a magic negative index mixed into a tech array lookup, because a wrong sentinel would throw on techs[-1] or silently apply the wrong bonus. Those four getters also follow a different, simpler rule: efficiency for both signs with no bonus. Keeping the helper to the tech-boosted rule gives it one clear meaning that matches its name and its comment. MemoryConsumption is a float getter that recomputes efficiency first, and WorkerConsumption ignores efficiency entirely, so neither belongs in this helper.

In the helper I merge the two guard clauses into one condition, values == null || isStateOk == false, and return 0 from it. Short-circuit evaluation keeps the order the same. A null array is still detected before anything else, and isStateOk is a pure getter over state, so evaluating it second has no side effect that could change the outcome. After the guard I read values[level - 1] once into a local and test whether it is greater than zero. Strictly greater matters: a zero entry falls into the branch without the bonus today, and it still does. Either way it yields (int)(0 * efficiency) = 0, so the result is the same regardless.

The arithmetic has to produce the same numbers, not merely similar ones. Today the positive branch computes (int)((entry * efficiency) * (1 + (0.20 * TechManager.techs[n]))), which is an int times a float, then times a double, and then truncated. The helper keeps that exact expression with the local int in place of the array access, so the types promote the same way and truncation still happens once at the end. The negative branch stays (int)(value * efficiency), which still truncates toward zero.

Here is a worked example taken from the electricity comment. An entry of 10 at efficiency 0.5 with techs[0] = 1 gives 10 * 0.5 = 5.0, then 5.0 * 1.2 = 6.0, then 6 as an int. That is true now and will still be true. For a negative entry of -7 at efficiency 0.5, the result is -3.5 truncated to -3 in both versions. For a component example, say an entry of 4 at efficiency 1 with techs[5] = 2: 4 * 1 * 1.4 = 5.6, which truncates to 5 before and after.

Edge cases come out the same. If state is Building, Broken, Empty or Repairing, isStateOk is false and the helper returns 0 without touching the array. That is what the current else-chains do, and it also guards the level - 1 index while an empty slot is still at level 0. If level is 0 while the state counts as working, values[-1] throws IndexOutOfRangeException before and after. I am not adding a guard for that, because the task is a behaviour-preserving refactor and I don't want to hide a state bug that the current code would expose. A module whose data leaves one of the three arrays null still gets 0, as it does now.

The helper needs a home away from the getters it serves. If I put it right next to one of them, its insertion and that getter's body would sit within a few lines of each other, which makes them awkward to keep as separate, readable changes. The natural spot is next to the other private calculation, just above the UpdateEfficiency summary. Both read efficiency-related state, and a reader looking for how efficiency feeds into the numbers will find them together.

I give the helper its own summary. It states the rule once: zero without data or outside a working state, and for a positive value, efficiency plus 20% per point of the given techs slot. It also states that negative values get efficiency only, and that the result is truncated toward zero. The existing comments on the three getters stay accurate. The electricity comment still describes the rule with its own slot and example, and the pantenite and component comments still say they follow the same rule with techs[4] and techs[5]. I leave them as they are, because the per-getter note about which tech slot applies is still useful at the call site.

Nothing outside the file has to change. The getters keep their names, int types and values. GetResource in the same file routes Electricity, Pantenite and Component through these getters and keeps working unchanged. The drone station special case sits in the PanteniteOre branch, which this refactor does not touch.

A test should pin the behaviour down at the boundaries that could drift. For each of the three getters it should check a positive entry with a nonzero tech level, using the 10, 0.5, techs[0] = 1 → 6 case. It should check a negative entry that truncates, -7 at 0.5 → -3, and confirm that the bonus is not applied to negatives. It should check a zero entry. It should confirm a 0 result in a Broken or Building state and when the array is null. A case where the truncation point differs with and without the bonus would catch someone who later reorders the casts inside the helper.

The test should also confirm that each getter uses its own tech slot: techs[0] for electricity, techs[4] for pantenite and techs[5] for component. Swapping those arguments is the easiest mistake to make when collapsing three near-identical bodies into calls, and the compiler cannot catch it. Setting the three slots to distinct values and checking each getter against its expected product is enough to catch a swap.

@@ -285,28 +285,7 @@
     {
         get
         {
-            if (electricityConsumption == null)
-            {
-                return 0;
-            }
-            else
-            {
-                if (isStateOk == false)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (electricityConsumption[level - 1] > 0)
-                    {
-                        return (int)((electricityConsumption[level - 1] * efficiency) * (1 + (0.20 * TechManager.techs[0])));
-                    }
-                    else
-                    {
-                        return (int)((electricityConsumption[level - 1] * efficiency));
-                    }
-                }
-            }
+            return TechBoostedConsumption(electricityConsumption, 0);
         }
     }
 
@@ -368,28 +347,7 @@
     {
         get
         {
-            if (panteniteConsumption == null)
-            {
-                return 0;
-            }
-            else
-            {
-                if (isStateOk == false)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (panteniteConsumption[level - 1] > 0)
-                    {
-                        return (int)((panteniteConsumption[level - 1] * efficiency) * (1 + (0.20 * TechManager.techs[4])));
-                    }
-                    else
-                    {
-                        return (int)((panteniteConsumption[level - 1] * efficiency));
-                    }
-                }
-            }
+            return TechBoostedConsumption(panteniteConsumption, 4);
         }
     }
 
@@ -400,28 +358,7 @@
     {
         get
         {
-            if (componentConsumption == null)
-            {
-                return 0;
-            }
-            else
-            {
-                if (isStateOk == false)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (componentConsumption[level - 1] > 0)
-                    {
-                        return (int)((componentConsumption[level - 1] * efficiency) * (1 + (0.20 * TechManager.techs[5])));
-                    }
-                    else
-                    {
-                        return (int)((componentConsumption[level - 1] * efficiency));
-                    }
-                }
-            }
+            return TechBoostedConsumption(componentConsumption, 5);
         }
     }
 
@@ -663,6 +600,29 @@
         {
             return repairComponent * level;
         }
+    }
+
+    /// <summary>
+    /// Shared body of the tech-boosted consumption getters. It returns 0 without data or outside a
+    /// working state. A positive per-level value is scaled by efficiency and then raised by 20% per
+    /// point of techs[techIndex], while a negative one gets efficiency only. The int cast truncates
+    /// toward zero.
+    /// </summary>
+    private int TechBoostedConsumption(int[] values, int techIndex)
+    {
+        if (values == null || isStateOk == false)
+        {
+            return 0;
+        }
+
+        int value = values[level - 1];
+
+        if (value > 0)
+        {
+            return (int)((value * efficiency) * (1 + (0.20 * TechManager.techs[techIndex])));
+        }
+
+        return (int)((value * efficiency));
     }
 
     /// <summary>
